The transfers wait panel works out the time until the auction once, when it appears, and never again. A player who stays on the screen sees a figure that grows stale, reads "0 m" for the whole last minute, and still sees the panel after the auction has opened.

Keep the displayed time current while the panel is up, refreshed about once a second. Show seconds in the final minute, such as "45 s", and never a negative time. When the auction opens, the panel should go away by itself and stop covering the screen. Hour and minute wording stays as it is.

ShowWaitPanel reads TimeUntilAuction when it is asked to show, turns it into a short string and writes that to _waitText. Nothing in that path arranges a later refresh, so the text is a snapshot. If the panel appears with 12 minutes left, it says "The auction opens in 12 m" and still says so five minutes later, unless something else shows the panel again.

The fix needs a repeating step with two jobs: rewrite the text while the auction is closed, and take the panel down once it is open. For availability I ask ParentState.IsAvailable, the same property EndScene already consults, so the two decisions agree. I expect it to follow the clock, but that has to be checked. If it turns out to be fixed when the scene loads, the panel will not close by itself, and the time would run past zero. That is why I hold negative spans at zero: five seconds late reads "0 s", not "-5 s".

For the repetition I use InvokeRepeating with a one second interval. A coroutine would do the same, but needs a stored handle and another import, while IsInvoking already tells me whether the countdown is running. An Update method would run every frame for a text that changes at most once a second, and might clash with something in the base class. The price is a method name held in a string, so I keep it in one constant beside the other settings. InvokeRepeating also follows Unity's scaled time, so a paused game would pause the refresh. Each tick reads the remaining time afresh, so the figure corrects itself on the next one.

The wording needs one addition. Today 45 seconds has Hours 0 and Minutes 0, so it falls into the minutes branch and gives "0 m". With a live display that would sit unchanged for the last minute, just when the player is watching. Under the new rule 45 seconds gives "45 s", while 2 hours 30 minutes still gives "2 h" and 45 minutes still gives "45 m". I move the formatting into its own method so that the first display and every tick share one rule.

Closing the panel takes more than fading it. ShowWaitPanel(false) leaves the object active at zero alpha, and a transparent graphic in Unity UI can still catch clicks. ShowWaitPanel already takes a callback and hands it to ScaleObject, so the tick passes one that deactivates the panel, presumably when the animation finishes. The sub-scene underneath is not reloaded; whether it notices the opening on its own is worth checking in play.

EndScene needs care as well. It hides the panel only while IsAvailable is false. If the auction opens between two ticks and the player leaves in that gap, that test would skip the hide with the panel still up and the countdown still running. So it also hides the panel whenever the countdown is active. The root state calls EndScene(true) and StartScene() on this view, so the panel can come and go more than once in a visit. Cancelling at the top of ShowWaitPanel means hiding always stops the timer and showing never stacks a second one.

The four Debug.LogFormat calls stay where they are, in the show branch, so they run once per showing and not every second. One limit I leave alone: TimeSpan.Hours is the hour part and not the total, so a wait of 26 hours reads "2 h" now and will still do so. Whether the schedule ever reaches beyond a day is a separate question.

Tests should pin the text for 2 h 30 m, 45 m, exactly 1 m, 45 s, zero and a negative span. In play mode I would check that the text moves while the panel is up, that the panel is inactive shortly after the auction opens, and that no tick arrives after EndScene, including when the auction opens just before it.

@@ -22,6 +22,9 @@
         private const string cAuctionWaitTextFormat = "The auction opens in {0}";
         private const string cHoursFormat = "{0} h";
         private const string cMinutesFormat = "{0} m";
+        private const string cSecondsFormat = "{0} s";
+        private const string cWaitTickMethod = "TickWaitPanel";
+        private const float cWaitTickInterval = 1f;
 
         [SerializeField]
         private CanvasScaler _canvasScaler;
@@ -185,7 +188,9 @@
             _moneyPanel.ShowMoneyPanel(false);
             ParentState.UiAnimationController.ScaleObjectGroup(cAnimationTime, cAnimationTime, false, _backButton, _settingsButton);
 
-            if (!ParentState.IsAvailable)
+            // The auction may have opened since the last tick, so a running countdown also means
+            // that the wait panel is still up.
+            if (!ParentState.IsAvailable || IsInvoking(cWaitTickMethod))
             {
                 ShowWaitPanel(false);
             }
@@ -203,22 +208,19 @@
             // zero when hidden.
             float endValue = show ? cFadeAmount : 0f;
             _waitPanel.SetActive(true);
+            CancelInvoke(cWaitTickMethod);
 
             if (show)
             {
                 TimeSpan timeToAuction = ParentState.UserGameDataController.Transfers.TimeUntilAuction;
-                // Hours are shown when there is at least one, else minutes: 2 h 30 m gives "2 h",
-                // 45 m gives "45 m".
-                string date = timeToAuction.Hours >= 1
-                    ? string.Format(cHoursFormat, timeToAuction.Hours)
-                    : string.Format(cMinutesFormat, timeToAuction.Minutes);
 
                 Debug.LogFormat("timeToAuction : {0}", timeToAuction);
                 Debug.LogFormat("isAvailable : {0}", ParentState.UserGameDataController.Transfers.AuctionAvailable);
                 Debug.LogFormat("DateTime.UtcNow : {0}", System.DateTime.UtcNow);
                 Debug.LogFormat("AuctionStartTime : {0}", ParentState.UserGameDataController.Transfers.AuctionStartTime);
 
-                _waitText.text = string.Format(cAuctionWaitTextFormat, date);
+                _waitText.text = GetWaitText(timeToAuction);
+                InvokeRepeating(cWaitTickMethod, cWaitTickInterval, cWaitTickInterval);
             }
             else
             {
@@ -228,6 +230,37 @@
             ParentState.UiAnimationController.ScaleObject(_waitImage, cAnimationTime, show, true, callback);
         }
 
+        // Called by name through cWaitTickMethod while the wait panel is shown.
+        private void TickWaitPanel()
+        {
+            if (ParentState.IsAvailable)
+            {
+                // The faded panel is switched off, so that it cannot catch clicks while invisible.
+                ShowWaitPanel(false, () => _waitPanel.SetActive(false));
+                return;
+            }
+
+            _waitText.text = GetWaitText(ParentState.UserGameDataController.Transfers.TimeUntilAuction);
+        }
+
+        private string GetWaitText(TimeSpan timeToAuction)
+        {
+            if (timeToAuction < TimeSpan.Zero)
+            {
+                timeToAuction = TimeSpan.Zero;
+            }
+
+            // Only the largest unit is shown: 2 h 30 m gives "2 h", 45 m gives "45 m" and the last
+            // minute counts down in seconds.
+            string date = timeToAuction.Hours >= 1
+                ? string.Format(cHoursFormat, timeToAuction.Hours)
+                : timeToAuction.Minutes >= 1
+                    ? string.Format(cMinutesFormat, timeToAuction.Minutes)
+                    : string.Format(cSecondsFormat, timeToAuction.Seconds);
+
+            return string.Format(cAuctionWaitTextFormat, date);
+        }
+
         public override string[] Scenes
         {
             get
